When another player cleanses you or gives you regeneration, nothing in the receiving code tells you so. The effect is applied silently, and you cannot tell which ally helped you or that the help came from a spell at all. In a group fight that makes support casting feel invisible.

Please show the receiving player a short top-left message that names the caster and says whether it was a cleanse, a poison-only cleanse or regeneration. If the caster cannot be identified, say "An ally". Support that keeps refreshing must not fill the screen with the same line. The effects themselves must stay as they are.

Both handlers run on the client of the player being helped. Each takes the local player, stops if that player is missing or dead, and then hands over to MagicCleansing.Cleanse or MagicRegenerationExecutor.ApplyLocal. That is the last thing either of them does. The cleanse handler even states in its comment that the sender id is not used, so the one piece of information that says who helped is received and dropped.

The gap is therefore on the receiving side, and so is everything needed to close it. The handler knows the sender, knows from the int whether the cleanse is limited to poison, and holds the local player to whom a message can be shown. I do not need the caster's client to send a name or a text. That matters, because a wider message would have to be understood by clients running different builds, while a purely local notice works with the requests exactly as they arrive now.

To turn the sender id into a name I go through Player.GetAllPlayers and compare each player's ZDOID UserID with the sender. The header says a request goes to the target's peer, and the ids used for that are probably the same session ids that a routed call reports as its sender, so the comparison should be symmetrical. This is the one assumption I want to confirm with two connected clients, since a mismatch would not fail loudly; it would just make every notice use the fallback.

That fallback is needed anyway. A caster who disconnects or whose character is not loaded on this client yields no match in the loop, and a player with an empty name is no better. In both cases the message starts with "An ally". The player still learns that help arrived, which is more useful than staying silent because the name is missing.

Repetition is the real design question. A cleanse is likely a single event, but regeneration may well be sent again and again while a support spell is kept up; MagicRegenerationExecutor passes its result straight back from the regeneration request, and how often that happens has to be checked in play. A message per request could flood the corner of the screen. I therefore remember when each line was last received and stay quiet if the same line comes back within 5 seconds.

I measure that gap from the last request received, not from the last message shown. Measuring from the last message would let a steady stream of refreshes print the line again every 5 seconds for as long as it lasts. Refreshing the time on every request means a continuous stream gives one notice at its start, and a new one only appears after a real pause. The price is that two deliberate cleanses from the same ally 3 seconds apart show a single line, which I accept.

The key for that memory is the finished text. A per-sender table would also need the kind of effect in its key, and it would still print "An ally casts a cleanse on you" twice in a row for two unidentified casters. Keying on the text suppresses exactly what the player would see as a duplicate, while a cleanse and a regeneration from the same person remain two different lines and both appear.

Take a cleanse from a player named Astrid with the int at 1. Under the present lines the local player is cleansed with the poison restriction and sees nothing from this handler. Under the new lines the same cleanse call runs with the same argument, and then "Astrid casts a poison cleanse on you" appears at the top left. With the int at 0 the text is "Astrid casts a cleanse on you". I word it as a cast and not as a result, because the handler does not look at whether there was anything to remove.

For the quiet period, suppose valid regeneration requests from Astrid arrive at 100, 103, 107 and 115 seconds on the game clock. Today none of them produces a notice here. With the change, the first shows "Astrid casts regeneration on you", the next two are silent because the gaps are 3 and 4 seconds, and the one at 115 shows the line again after a gap of 8. A gap of exactly 5 seconds counts as a pause, since the comparison is strictly less than.

The regeneration handler passes whatever duration and healing rate it receives to ApplyLocal, and I leave that call alone. The notice, however, should not announce something the rules consider no effect, so I ask MagicRegenerationRules.IsValidEffect first. The notice also comes after the effect in both handlers, so presentation can never delay or prevent the help itself, and a dead or missing local player still leaves before either step.

The remembered times are static, so they would outlive a world session. The Game.Start postfix already runs both registrations, which makes it the natural place to clear them: names from an earlier session do not linger, and the first help in a new one is always announced. The header describes what the postfix and the handlers do, and the cleanse comment denies any use of the sender, so both need to say the new truth.

A test should pin down the three texts, the fallback for an unknown sender, the silence at a gap under 5 seconds, the return of the line at 5 or more, and the cleared state after a new start. It should also confirm that invalid regeneration values give no notice. The wording is plain English; if the mod keeps its texts in a translation table, these lines probably belong there later, but that does not have to hold up the feature.

@@ -1,13 +1,15 @@
 /*
  * Carries ally cleanse and ally regeneration requests to the target player's client, and runs
  * spell effects for casters. Each RPC class registers once per ZRoutedRpc instance, and a
- * Game.Start postfix performs both registrations. Request sends a message to the target's peer,
- * and the handler always acts on the receiving client's own local player. SpellExecutor looks up
+ * Game.Start postfix performs both registrations and clears the notice history. Request sends a
+ * message to the target's peer, and the handler always acts on the receiving client's own local
+ * player, then has MagicAllyNotice tell that player who cast the effect. SpellExecutor looks up
  * the effect in SpellEffectRegistry, builds a MagicCastContext with the computed power, runs the
  * effect with the talent capstone set, shows a timer for long grand spells and may schedule a
  * weaker echo.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using PRIRONOR.Magic.Definitions;
 using PRIRONOR.Magic.Execution.Net;
@@ -22,6 +24,54 @@
 
 namespace PRIRONOR.Magic.Execution
 {
+    /// <summary>Tells the local player which ally a received support effect came from.</summary>
+    internal static class MagicAllyNotice
+    {
+        private const float QuietSeconds = 5f;
+        private const string UnknownAlly = "An ally";
+
+        // Time of the latest request for each notice text, whether or not it was shown.
+        private static readonly Dictionary<string, float> LastReceived = new Dictionary<string, float>();
+
+        internal static void Reset()
+        {
+            LastReceived.Clear();
+        }
+
+        internal static void Cleansed(Player local, long sender, bool poisonOnly)
+        {
+            Show(local, CasterName(sender) +
+                (poisonOnly ? " casts a poison cleanse on you" : " casts a cleanse on you"));
+        }
+
+        internal static void Regenerating(Player local, long sender)
+        {
+            Show(local, CasterName(sender) + " casts regeneration on you");
+        }
+
+        private static void Show(Player local, string text)
+        {
+            float now = Time.time;
+            bool repeated = LastReceived.TryGetValue(text, out float last) && now - last < QuietSeconds;
+            // Repeats also renew the time, so support that keeps refreshing is announced once
+            // and again only after a pause.
+            LastReceived[text] = now;
+            if (!repeated) local.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
+        private static string CasterName(long sender)
+        {
+            foreach (Player candidate in Player.GetAllPlayers())
+            {
+                if (candidate == null || candidate.GetZDOID().UserID != sender) continue;
+                string name = candidate.GetPlayerName();
+                return string.IsNullOrEmpty(name) ? UnknownAlly : name;
+            }
+            // The caster may have left or may not be loaded on this client.
+            return UnknownAlly;
+        }
+    }
+
     internal static class MagicCleanseRpc
     {
         private const string RpcName = "MT_Magic_CleanseAlly";
@@ -54,8 +104,10 @@
         {
             var local = Player.m_localPlayer;
             if (local == null || local.IsDead()) return;
-            // The sender id is not used; any nonzero value restricts the cleanse to poison.
+            // The sender id only names the caster in the notice; any nonzero value restricts the
+            // cleanse to poison.
             MagicCleansing.Cleanse(local, poisonOnly != 0);
+            MagicAllyNotice.Cleansed(local, sender, poisonOnly != 0);
         }
     }
 
@@ -66,6 +118,8 @@
         {
             MagicCleanseRpc.Register();
             MagicRegenerationRpc.Register();
+            // Notices from an earlier session must not silence the first ones of this session.
+            MagicAllyNotice.Reset();
         }
     }
 
@@ -99,6 +153,9 @@
             var local = Player.m_localPlayer;
             if (local == null || local.IsDead()) return;
             MagicRegenerationExecutor.ApplyLocal(local, duration, healingPerSecond);
+            // Values that the rules do not count as an effect are not announced.
+            if (MagicRegenerationRules.IsValidEffect(duration, healingPerSecond))
+                MagicAllyNotice.Regenerating(local, sender);
         }
     }
 
